A person can be linked to a web service method through this class, but there is no matching way to take that link off again. Callers have to find and delete the row in the dataset themselves. Offer removal of a person by key, held in memory until saving just as adding is, and tell the caller whether a link was there. Adding must behave as before.

AddPerson takes a person key and a name, looks in WSMethodesZuPerson for a current row with that FK_Person, and creates one if there is none. Its comment already reckons with rows that were deleted in memory, so deletion is an expected part of working with this table. Yet the class gives no operation for it. Whoever wants to unlink a person has to know the table name, the FK_Person column and the right DataViewRowState, all of which AddPerson otherwise keeps to itself.

I want a RemovePerson that takes the same Guid and deletes the matching current rows. Both methods must agree on what counts as linked, so I move the Select call into a small private helper, GetCurrentPersonRows, and let both use it. The filter text, the empty sort and CurrentRows stay exactly as they are, so AddPerson decides as it does today. I use DataRow.Delete and not Rows.Remove: Remove would take the row out of the table without leaving a deletion to save, and the link would probably be back after the next load. Writing to the database straight away would also be wrong, because the header says AddPerson works in memory until Update is called, and the counterpart should follow that.

Take a person P whose link was loaded and is unchanged. Today AddPerson(P, "A") finds one row and does nothing, and no call here undoes the link. With the new method, RemovePerson(P) marks that row as Deleted and returns true. A second RemovePerson(P) finds no current row, changes nothing and returns false. If P was only just added and never saved, Delete drops the Added row from the table altogether, so nothing about it is left to save.

Removing and then adding again deserves care. After RemovePerson(P), AddPerson(P, "A") sees zero current rows and creates a new row with a fresh PK_PersonZuWSMethodes, while the deleted one stays in the table until saving. That matches the existing comment, so I do not revive the old row. Whether the save handles the delete before the insert still has to be checked if the database forbids duplicate links. Select returns an array, so deleting inside the loop does not disturb the iteration, and should several current rows exist for one person, all of them go. Like AddPerson, the method needs GetDaten to have run first, so I extend the header comment to cover it.

A test should pin down the row states: a loaded link becomes Deleted with a true result, an unsaved link disappears from the table, an unknown key gives false and leaves the table alone, and remove followed by add leaves exactly one current row for that person. It should also confirm that adding the same person twice still yields a single current row, since that check now goes through the shared helper.

@@ -2,8 +2,9 @@
  * Loads one web service method with its objects, relations, parameters, schema links, providers,
  * persons and rules into DsDaten, and writes those tables back in one transaction. GetMetaDaten
  * builds the hil-prefixed lookup tables that fields and grid dropdowns read, keeping them in a
- * static DataSet shared by all instances. GetDaten must run before AddPerson and Update, since
- * both read tables it fills. AddPerson changes DsDaten only in memory until Update is called.
+ * static DataSet shared by all instances. GetDaten must run before AddPerson, RemovePerson and
+ * Update, since all of them read tables it fills. AddPerson and RemovePerson change DsDaten only
+ * in memory until Update is called.
  */
 using System;
 using System.Data;
@@ -156,12 +157,36 @@
 				throw ex;
 			}
 		}
+
+		/// <summary>
+		/// Returns the rows that currently link the person; rows deleted in memory are left out.
+		/// </summary>
+		private DataRow[] GetCurrentPersonRows(Guid PK_Person)
+		{
+			return DsDaten.Tables["WSMethodesZuPerson"].Select("FK_Person = '" + PK_Person.ToString() + "'",
+				"", DataViewRowState.CurrentRows);
+		}
+
+		/// <summary>
+		/// Removes the link to the person in memory. Returns false if the person is not linked.
+		/// </summary>
+		public bool RemovePerson(Guid PK_Person)
+		{
+			DataRow[] drPersons = GetCurrentPersonRows(PK_Person);
+			foreach ( DataRow drPerson in drPersons )
+			{
+				// Delete keeps a loaded row marked as deleted, so that Update can write the
+				// deletion. A row that was never saved leaves the table at once.
+				drPerson.Delete();
+			}
+			return drPersons.Length > 0;
+		}
+
 		public void AddPerson(Guid PK_Person, string name)
 		{
 			// Only current rows are searched, so a person whose row was deleted in memory can be
 			// added again as a new row. If the person is already linked, nothing happens.
-			if ( DsDaten.Tables["WSMethodesZuPerson"].Select("FK_Person = '" + PK_Person.ToString() + "'",
-				"", DataViewRowState.CurrentRows).Length == 0 )
+			if ( GetCurrentPersonRows(PK_Person).Length == 0 )
 			{
 				DataRow drNew = DsDaten.Tables["WSMethodesZuPerson"].NewRow();
 				drNew["PK_PersonZuWSMethodes"] = System.Guid.NewGuid();
